The base product search list offers no way to search. It shows every product it is given, so a user with a long catalogue has to scroll and read rows to find one. We want a box above the list where the user types part of an ID, name, reference or description, and the list narrows to the matching products as they type. Letter case should not matter, and several words should narrow further. A selected product that still matches should stay selected. The reported product count must still cover everything loaded, and clearing the products should also clear the search.

The control is called a search control, yet nothing in it searches. AddBaseProduct turns each call straight into a tree node with four values and a tag, and from then on the tree is the only place where the product exists. There is no second record of what was loaded, and nowhere for a user to say what they are looking for. With ten products that is tolerable; with a few hundred, finding one means scrolling.

The cause is therefore less a missing text box than a missing distinction. Today "loaded" and "displayed" are the same thing. GetBaseProductsCount answers from the number of nodes, and ClearAllBaseProducts only clears nodes. As soon as rows can be hidden, those two ideas have to part, otherwise a narrowed list makes the control report fewer products than it was given.

So I keep a list of the products that have been handed in, each as a small private entry with the ID, the three texts and the tag. The tree becomes a view of that list. AddBaseProduct records the entry first and then creates a node only if the entry satisfies the current search. With an empty search box there are no words to satisfy, every entry passes, and the tree receives the same values in the same columns with the same tag as now.

The alternative is to leave all the nodes in the tree and hide the ones that do not match. That is attractive because nothing gets rebuilt, but it depends on per-node visibility in the tree list, which I would have to confirm for the library version in use. It would also leave the tree as the only store, with the matching having to read values back out of cells. Appending nodes and setting values is something this class already does, so rebuilding from entries rests on known ground.

For matching I split the typed text on white space and require every word to occur somewhere in the product, though not all in the same column. Treating the whole text as one phrase would be simpler, but it fails the natural case of someone who remembers part of a name and part of a reference. Comparison ignores case and uses the current culture, which suits text typed by a person.

Take two products: 101, "Alpha Editor", reference "AE-1", and 205, "Beta Viewer", reference "BV-2", both with an empty description. Under the present code both calls append a node and both rows stay on screen whatever the user wants. Under the new code, typing "edit" leaves only 101, because "Editor" contains it regardless of case. Typing "bv 205" leaves only 205, since one word is found in the reference and the other in the ID. Typing "alpha viewer" leaves nothing, because neither product contains both words.

In that last case the count matters. The present GetBaseProductsCount returns the node count, so on an emptied tree it would answer 0. The popup that hosts this control tests whether the count is greater than zero and also clears the products, so a 0 caused merely by a search could probably make it treat a loaded list as empty. Counting the entries gives 2 in this example whatever is typed, which is what a caller gets today for the same two additions.

Null texts need care. AddBaseProduct currently passes its strings to SetValue without inspecting them, so a product with no description is probably acceptable input. The matching must not turn that into an exception, so a null text simply contains no word. The null still goes to the cell unchanged.

Selection is the other thing a rebuild can damage. Clearing the nodes drops whatever the user had highlighted, and the host asks the control for the selected product. Before rebuilding I take the tag of the selected product, and if an entry with that same tag object is still listed I focus its node afterwards. I compare by reference because the tag is the very object the caller passed in, so two products with equal contents are not confused. If the selected product no longer matches, it is not restored; reporting a product the user cannot see would be worse.

Clearing has to reset the search as well. If old text stayed in the box, the next batch of products would arrive already filtered by a query typed for the previous batch. Emptying the box may fire its change event, so the order matters: entries go first, then nodes, then the text. The rebuild returns at once when there are no entries, so clearing never opens an unbound load of its own, even if a caller clears while one is already open.

The box itself is created in a separate method called from the constructor straight after InitializeComponent, which leaves the designer-managed method alone. The tree's position probably comes from resources, so I set its docking to fill explicitly and dock the box to the top. The tree is already among the child controls when the box is added, and Windows Forms docks from the end of that collection, so the box claims its strip first and the tree takes what remains. The list becomes slightly shorter as a result, which I accept.

I also set the tab order so that the box comes before the tree, since typing is the likely first action. I give the box no caption: a fixed English string would be a poor fit if the other texts are localised, and a field directly above the list is a familiar arrangement. Whether the popup moves focus into the control by itself when it opens still has to be checked by hand.

Rebuilding on every keystroke costs one pass over the entries plus the creation of the matching nodes. The rebuild sits between BeginUnboundLoad and EndUnboundLoad, the pair already used for bulk loading, so the tree should not repaint for each row. For a product catalogue I expect that to be sufficient, and a delay timer would add state for little gain.

Tests should pin down the two-product example, including the mixed-column query and the query with no match, and check that the count remains 2 throughout. They should add a product while a search is active and confirm that it appears only if it matches but is counted either way. A null description must be searchable without an exception. A selected product that survives the search must still be the one returned, and after ClearAllBaseProducts the box must be empty, the count 0, and the next products added all listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,60 @@
 {
     public class AksBaseProductSearchControl : XtraUserControl
     {
+        /// <summary>
+        /// A base product handed to the control, whether or not
+        /// the current search lets it into the list.
+        /// </summary>
+        private class BaseProductEntry
+        {
+            public readonly int ScopeId;
+            public readonly string Name;
+            public readonly string Reference;
+            public readonly string Description;
+            public readonly BaseProductInfo Tag;
+
+            public BaseProductEntry(int inScopeId,
+                                    string inName,
+                                    string inReference,
+                                    string inDescription,
+                                    BaseProductInfo inTag)
+            {
+                ScopeId = inScopeId;
+                Name = inName;
+                Reference = inReference;
+                Description = inDescription;
+                Tag = inTag;
+            }
+
+            /// <summary>
+            /// True if every word occurs in at least one of the columns.
+            /// </summary>
+            public bool Matches(string[] inWords)
+            {
+                foreach (string aWord in inWords)
+                {
+                    if (!Contains(ScopeId.ToString(), aWord) &&
+                        !Contains(Name, aWord) &&
+                        !Contains(Reference, aWord) &&
+                        !Contains(Description, aWord))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool Contains(string inText, string inWord)
+            {
+                return inText != null &&
+                    inText.IndexOf(inWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        private readonly List<BaseProductEntry> _baseProducts = new List<BaseProductEntry>();
+        private string[] _searchWords = new string[0];
+        private TextEdit uxSearchTextEdit;
+
         private EventHandler _listItemClickEvent = null;
 
         public event EventHandler ListItemClick
@@ -31,6 +86,7 @@
         public AksBaseProductSearchControl()
         {
             InitializeComponent();
+            InitializeSearchBox();
         }
 
         public void BeginAddBaseProducts()
@@ -45,7 +101,9 @@
 
         public void ClearAllBaseProducts()
         {
+            _baseProducts.Clear();
             uxBaseProductTreeList.Nodes.Clear();
+            uxSearchTextEdit.Text = string.Empty;
         }
 
         public void AddBaseProduct( int inScopeId, 
@@ -54,14 +112,14 @@
                                     string inDescription,
                                     BaseProductInfo inTag)
         {
-            TreeListNode aNode = uxBaseProductTreeList.AppendNode(null, -1);
-
-            aNode.SetValue(0, inScopeId);
-            aNode.SetValue(1, inName);
-            aNode.SetValue(2, inReference);
-            aNode.SetValue(3, inDescription);
-
-            aNode.Tag = inTag;
+            BaseProductEntry anEntry = new BaseProductEntry(
+                inScopeId, inName, inReference, inDescription, inTag);
+
+            _baseProducts.Add(anEntry);
+            if (anEntry.Matches(_searchWords))
+            {
+                AppendBaseProductNode(anEntry);
+            }
         }
 
         public BaseProductInfo GetSelectedBaseProductTag()
@@ -79,10 +137,8 @@
 
         public int GetBaseProductsCount()
         {
-            int baseCnt = 0;
-            if (uxBaseProductTreeList.Nodes != null)
-                baseCnt = uxBaseProductTreeList.Nodes.Count;
-            return baseCnt;
+            // all loaded products, including those hidden by the search
+            return _baseProducts.Count;
         }
 
         /// <summary> 
@@ -182,6 +238,70 @@
 
         #endregion
 
+        private void InitializeSearchBox()
+        {
+            this.SuspendLayout();
+
+            this.uxBaseProductTreeList.Dock = DockStyle.Fill;
+            this.uxBaseProductTreeList.TabIndex = 1;
+
+            this.uxSearchTextEdit = new TextEdit();
+            this.uxSearchTextEdit.Name = "uxSearchTextEdit";
+            this.uxSearchTextEdit.Dock = DockStyle.Top;
+            this.uxSearchTextEdit.TabIndex = 0;
+            this.uxSearchTextEdit.EditValueChanged +=
+                new EventHandler(this.uxSearchTextEdit_EditValueChanged);
+
+            // added after the tree list, so that it is docked first
+            this.Controls.Add(this.uxSearchTextEdit);
+            this.ResumeLayout();
+        }
+
+        private void uxSearchTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            _searchWords = uxSearchTextEdit.Text.Split(
+                (char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            RefreshBaseProductList();
+        }
+
+        private void RefreshBaseProductList()
+        {
+            if (_baseProducts.Count == 0)
+                return;
+
+            BaseProductInfo aSelectedTag = GetSelectedBaseProductTag();
+            TreeListNode aNodeToFocus = null;
+
+            uxBaseProductTreeList.BeginUnboundLoad();
+            uxBaseProductTreeList.Nodes.Clear();
+            foreach (BaseProductEntry anEntry in _baseProducts)
+            {
+                if (anEntry.Matches(_searchWords))
+                {
+                    TreeListNode aNode = AppendBaseProductNode(anEntry);
+                    if (aSelectedTag != null && ReferenceEquals(anEntry.Tag, aSelectedTag))
+                        aNodeToFocus = aNode;
+                }
+            }
+            uxBaseProductTreeList.EndUnboundLoad();
+
+            if (aNodeToFocus != null)
+                uxBaseProductTreeList.FocusedNode = aNodeToFocus;
+        }
+
+        private TreeListNode AppendBaseProductNode(BaseProductEntry inEntry)
+        {
+            TreeListNode aNode = uxBaseProductTreeList.AppendNode(null, -1);
+
+            aNode.SetValue(0, inEntry.ScopeId);
+            aNode.SetValue(1, inEntry.Name);
+            aNode.SetValue(2, inEntry.Reference);
+            aNode.SetValue(3, inEntry.Description);
+
+            aNode.Tag = inEntry.Tag;
+            return aNode;
+        }
+
         private void uxBaseProductTreeList_MouseUp(object sender, MouseEventArgs e)
         {
             DevExpress.XtraTreeList.TreeListHitInfo hi =
